The example's console sink prints every line in the same plain colour, so warnings, errors and exceptions are hard to tell apart from ordinary information lines. I'd like an opt-in way to colour warning-and-above logs and exceptions, enabled in the example, with piped output left plain.

Today every sink call ends in the static Print, which writes one uncoloured Console.WriteLine. The Log method already receives the MonitoringLogLevel, and LogException is a separate entry point. Even so, "log Information [ctx] Order {OrderId} placed (1001) {...}" and the exception line for "Payment failed" look identical on screen. The sink has all the information it needs to highlight them. It just never uses it.

I want this as an opt-in init property, UseColors, on ConsoleSink, and not as a constructor parameter. The sink is also named as a type argument in MonitoringServiceFactory.GetInstance<ConsoleSink>(). That factory may well expect a parameterless constructor, and an object initializer keeps one. Print stays static and unchanged, because the two "object attributes" and "text attributes" calls at the bottom use it directly and should stay plain. The colour choice lives in a small instance helper that wraps Print. It sets Console.ForegroundColor, prints, and restores the previous colour in a finally block, so a throwing value formatter cannot leave the terminal yellow. The helper falls back to plain Print when UseColors is off, when no colour applies, or when Console.IsOutputRedirected is true. That way piping the example into a file or another tool gives the same text as before.

For levels I only compare against MonitoringLogLevel.Information, the one level the file names as an enum value. Anything above Information is yellow, and exceptions are always red. Trace, counter and duration lines stay plain, since they carry no severity. The registration changes to new ConsoleSink { UseColors = true }, so the demo shows the effect.

Here is an example. The Information call with OrderId 1001 prints in the default colour, both before and after the change. The LogWarning from the typed instance, "Logged under the type's name", prints in the default colour today. With the change it prints in yellow, assuming Warning orders above Information, which it probably does. The exception line goes from plain to red. With output redirected, both lines keep their exact current text and colour. A test should check that the console colour after each call equals the colour before it.

@@ -17,7 +17,7 @@
     .AddMonitoringService(options =>
     {
         options.LogLevel = MonitoringLogLevel.Information;
-        options.AddSink(new ConsoleSink());
+        options.AddSink(new ConsoleSink { UseColors = true });
     })
     .BuildServiceProvider()
     .UseMonitoringService();
@@ -56,13 +56,38 @@
     public string Name => "console";
 
     /// <summary>
+    /// Colours logs above Information yellow and exceptions red; output that is redirected stays
+    /// plain.
+    /// </summary>
+    public bool UseColors { get; init; }
+
+    /// <summary>
     /// Prints the template and its arguments side by side, e.g. "log Information [ctx] Order
     /// {OrderId} placed (1001)".
     /// </summary>
     public void Log(string context, MonitoringLogLevel logLevel, IDictionary<string, object?> attributes, string message, params object[] messageArgs) =>
-        Print($"log {logLevel} [{context}] {message} ({string.Join(", ", messageArgs)})", attributes);
+        PrintColored(logLevel > MonitoringLogLevel.Information ? ConsoleColor.Yellow : null, $"log {logLevel} [{context}] {message} ({string.Join(", ", messageArgs)})", attributes);
     public void LogException(string context, Exception exception, IDictionary<string, object?> attributes) =>
-        Print($"exception [{context}] {exception.Message}", attributes);
+        PrintColored(ConsoleColor.Red, $"exception [{context}] {exception.Message}", attributes);
+
+    void PrintColored(ConsoleColor? color, string text, IDictionary<string, object?> values)
+    {
+        if (!UseColors || color is null || Console.IsOutputRedirected)
+        {
+            Print(text, values);
+            return;
+        }
+        var previous = Console.ForegroundColor;
+        Console.ForegroundColor = color.Value;
+        try
+        {
+            Print(text, values);
+        }
+        finally
+        {
+            Console.ForegroundColor = previous;
+        }
+    }
     public void AddTraceEvent(string context, string message, IDictionary<string, object?> tags) =>
         Print($"trace event [{context}] {message}", tags);
     public void AddTraceTags(IDictionary<string, object?> tags) => Print("trace tags", tags);
